ReadLine can return damaged text when a line contains non-ASCII characters. The response body arrives in pieces of whatever size the stream delivers. If a piece ends in the middle of a multi-byte UTF-8 character, that character comes back as replacement characters instead of itself. The same response can therefore read correctly once and wrongly the next time, which matters because protocol attributes are parsed from these lines. A line should decode to the same text wherever the pieces happen to break. Line endings, the result at end of stream and mixing ReadLine with the other read methods should keep working as now.

ReadLine walks the queued buffers and, for each one it passes through, calls Encoding.UTF8.GetChars on just the bytes taken from that buffer, then appends the result to a StringBuilder. That is correct only if every buffer ends on a character boundary, and nothing guarantees that. ReadNextBuffer queues whatever a single Stream.Read returns, and a short read is copied into an array of exactly that length. The boundary is therefore set by how the data arrives, not by the text.

GetChars keeps no state between calls. When a buffer ends with the lead byte of a two-byte character, the first call sees an incomplete sequence and emits U+FFFD. The next call starts with a stray continuation byte and emits another. No exception is raised, so the caller receives a plausible string with wrong characters in it.

Take the line "Größe" followed by a newline, which is the bytes 47 72 C3 B6 C3 9F 65 0A, and suppose the first read delivers three bytes and the second delivers five. In the present code the first pass has nstart 0 and _bufferOffset 2, so it decodes 47 72 C3 and appends "Gr" plus U+FFFD. The second pass finds the newline at index 4 and decodes B6 C3 9F 65, which gives U+FFFD followed by "ße". The caller gets "Gr", two replacement characters and "ße". If all eight bytes arrive together, the same code returns the right word.

The callers I know of hand the result of ReadLine to an attribute decoder, and the general protocol response reads its lines the same way. A damaged character there probably ends up in a name or description without anyone being told. Plain ASCII responses never show the problem, because each of their characters is one byte, so it is easy to miss in casual use.

One remedy is to hold a Decoder from Encoding.UTF8 for the duration of the call, since it carries an incomplete sequence from one piece to the next. That would work, but it needs a flush on both ways out of the loop, at the newline and at end of stream, so that a truncated character still yields its replacement. It also leaves ReadLine with its own copy of the logic that advances _bufferOffset and drops finished buffers. Decoding the whole line in one call is easier to reason about, and for a line that lies in a single buffer it is the same decoding as today.

So I split the work in two. A private method, CountLineBytes, looks ahead through the queue and counts the unread bytes before the next newline, asking for more chunks when it runs out, without consuming anything. ReadLine then allocates an array of that size, plus one for the newline if there is one, fills it through the existing Read overload, and decodes only the first length bytes. Consumption stays in Read, and the header already promises that each call continues where the previous one stopped.

For the split example, the count reaches 3 at the end of the first buffer, and the search moves to the second one starting at 0. It adds four more before meeting the newline at index 4, so length is 7 and the array holds 8 bytes. Decoding the first seven in one call gives "Größe". For a single buffer holding "first", a newline and "ab", the newline sits at index 5, so length is 5 and six bytes are read. The old code also stops with _bufferOffset at 5 there, so a following read starts at "ab" either way.

Looking ahead changes one assumption. Today ReadLine asks for another chunk only when the list is empty, and it recognises the end of the stream by finding the list still empty afterwards. During the search, earlier buffers of the same line stay queued, so an empty list no longer means anything there. I let ReadNextBuffer return whether it queued something, and I correct the comment that describes the old signal. A caller that ignores the return value is unaffected, because a zero-byte read still adds nothing.

The starting position needs care. Only the first buffer can be partly consumed, so the count starts at _bufferOffset + 1 there and at 0 in every later one. If the list is empty, the offset should be -1, because ReadLine resets it whenever it removes a buffer and Read has to do the same; that gives a start of 0 for the freshly queued chunk. The new chunk is always the last node, which is why the search continues from _buffers.Last rather than from the first.

At end of stream without a newline, the count covers every byte left and nlFound is false, so the final unterminated line is returned as before, and an exhausted stream still gives an empty string. A carriage return before the newline remains part of the text, as it does now. A character that is really cut off by the newline or by the end of the body still decodes to a replacement, which is right because the missing bytes do not exist.

There is one side effect. If Stream.Read throws partway through a line, the present code has already dropped the buffers it went through, whereas the search leaves them queued, so a later call still starts at the beginning of that line. I consider that an improvement. The cost is that a long line stays queued until its end is found and is then copied once, which should be harmless for the short attribute lines used here.

A test should feed a stream that returns chosen chunk sizes and check that "Größe" survives a split at every byte position, including one that leaves the newline alone in its own chunk. A three-byte or four-byte character spread over several one-byte reads would cover the longer sequences. After such a line, a Read and then a ReadToEnd should continue at the very next byte, and a last line without a newline should come back whole.

@@ -3,6 +3,8 @@
  * of byte arrays. ReadLine, the Read overloads and ReadToEnd all consume from that one queue,
  * sharing _bufferOffset. Calls can therefore be mixed, and each one continues exactly where the
  * previous one stopped. The response stream is fetched lazily on the first read.
+ * Chunks end at arbitrary bytes, possibly inside a UTF-8 character, so text is decoded only after
+ * all of its bytes have been put together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,18 @@
 			get { return _httpResponse; }
 		}
 		
-		private void ReadNextBuffer()
+		/// <summary>
+		/// Queues the next chunk of the response. Returns false when the stream has ended and
+		/// nothing was queued.
+		/// </summary>
+		private bool ReadNextBuffer()
 		{
 			byte[] newBuffer = new byte[_bufferSize];
 			int readLen = Stream.Read(newBuffer, 0, newBuffer.Length);
 			byte[] nextBuffer;
 			// A short read is copied into an array of exact length so that Length marks where the
-			// data ends. A zero-byte read adds nothing, and callers take the still-empty list as
-			// end of stream.
+			// data ends. A zero-byte read means end of stream: it adds nothing to the list and
+			// is reported to the caller as false.
 			if (readLen < newBuffer.Length)
 			{
 				if (readLen > 0)
@@ -69,8 +75,10 @@
 			else
 				nextBuffer = newBuffer;
 				
-			if (nextBuffer != null)
-				_buffers.AddLast(nextBuffer);
+			if (nextBuffer == null)
+				return false;
+			_buffers.AddLast(nextBuffer);
+			return true;
 		}
 		
 		public string ReadToEnd()
@@ -91,52 +99,57 @@
 
 		public string ReadLine()
 		{
-			StringBuilder sb = new StringBuilder();
-			
+			bool nlFound;
+			int length = CountLineBytes (out nlFound);
+			// The '\n' is consumed together with the line but left out of the text. Example:
+			// "abc\n" gives a length of 3 and 4 bytes to read.
+			byte[] line = new byte[length + (nlFound ? 1 : 0)];
+			Read (line);
+			// The line is decoded in one piece, because a chunk can end inside a multi-byte
+			// character. At end of stream this returns whatever was left, which may be an empty
+			// string.
+			return Encoding.UTF8.GetString (line, 0, length);
+		}
+		
+		/// <summary>
+		/// Counts the unread bytes before the next '\n', queueing more chunks as needed but
+		/// consuming nothing. If the stream ends without a '\n', all unread bytes are counted.
+		/// </summary>
+		private int CountLineBytes (out bool nlFound)
+		{
+			int count = 0;
+			int nstart = _bufferOffset + 1;
 			LinkedListNode<byte[]> cbuf = _buffers.First;
-			bool nlFound = false;
+			nlFound = false;
 			
 			while (true)
 			{
 				if (cbuf == null)
 				{
-					ReadNextBuffer ();
-					cbuf = _buffers.First;
-					// The list was empty, so the newly added buffer is the first one and starts
-					// unread.
-					_bufferOffset = -1;
-					if (cbuf == null)
+					if (!ReadNextBuffer ())
 						break;
-				}
-				
-				int nstart = _bufferOffset + 1;
+					cbuf = _buffers.Last;
+				}
+				
 				for (int n = nstart; n < cbuf.Value.Length; n++)
 				{
-					_bufferOffset = n;
 					if (cbuf.Value[n] == '\n')
 					{
 						nlFound = true;
 						break;
 					}
-				}
-				// Decodes from nstart through the newline but leaves the '\n' out. Example: nstart
-				// 0 and '\n' at index 4 give _bufferOffset 4 and a count of 4+1-0-1 = 4 bytes.
-				sb.Append (Encoding.UTF8.GetChars(cbuf.Value, nstart, _bufferOffset + 1 - nstart - (nlFound ? 1 : 0)));
-				// A buffer that has been fully consumed is dropped, so the next pass starts on the
-				// following buffer at offset -1.
-				if (_bufferOffset == cbuf.Value.Length - 1)
-				{
-					_buffers.Remove (cbuf);
-					_bufferOffset = -1;
+					count++;
 				}
 				
 				if (nlFound)
 					break;
 					
-				cbuf = _buffers.First;
-			}
-			// At end of stream this returns whatever was gathered, which may be an empty string.
-			return sb.ToString();
+				// Only the first buffer can be partly consumed; every later one counts from its
+				// start.
+				nstart = 0;
+				cbuf = cbuf.Next;
+			}
+			return count;
 		}
 		
 		public int Read (byte[] buffer)
